The XML round-trip test repeats the temp-file steps twice over: make a file, write, read, delete. The files are only deleted if every assertion passes, so a failing run leaves them behind in the temp folder. Each value's round trip should be one short step that always cleans up.

IntegrationsComeBackTheSameThroughXml creates two temp paths up front, listPath and keyPath, with Path.GetTempFileName. It then calls Translate.ToXmlFile once for the StoredObject list and once for the FunctionKey, then Translate.FromXmlFile once for each. Only after both Assert.Equal calls does it run File.Delete on the two paths. So the same create, write, read, delete sequence is written out twice, and the paths are threaded through four separate spots in the method. The cleanup also sits after the assertions. Any failed comparison, or an exception from Translate, skips it and leaves two stray files behind.

I want one private generic helper that takes a value, writes it to a fresh temp file, reads it back, and deletes the file in a finally block. The test body then shrinks to two calls, RoundTrip(list) and RoundTrip(fkey). I could instead wrap the existing body in try/finally and keep both paths. That fixes the leak but keeps the duplicated write/read pairs, and it pushes the assertions deeper into nesting. The helper fixes both problems at once and keeps the test readable.

I constrain the helper to class and new(). Both List<StoredObject> and FunctionKey meet those constraints, and XML deserialization needs a parameterless constructor anyway. That way the call should compile even if Translate's generic methods carry such constraints, which still has to be checked. The calls keep the same explicit type argument and the same false third argument, so what goes into the files does not change.

One order change is fine here. Today both values are written before either is read. With the helper, each value is written and read before the next one is handled. The two files are independent, so the checks are unaffected. Every assertion stays exactly as it is, including the escaped "&" in the Url and the expectation that AdditionalKey and AdditionalKey1 come back as None. For a passing run the result is identical. For a run where the list comparison fails, today two temp files remain. Afterwards none remain, because each file was already removed inside the helper before the assertions run.

@@ -41,8 +41,6 @@
         [Fact]
         public void IntegrationsComeBackTheSameThroughXml()
         {
-            string listPath = Path.GetTempFileName();
-            string keyPath = Path.GetTempFileName();
             List<StoredObject> list = new List<StoredObject>
             {
                 new StoredObject("/store/1.xml", 1, "Open", FunctionKey.AdditionalKeys.Ctrl, FunctionKey.AdditionalKeys.Alt, FunctionKey.AdditionalKeys.None, Keys.F2),
@@ -52,10 +50,8 @@
             // reversal.
             FunctionKey fkey = new FunctionKey { ID = 2, Name = "Other", Url = "http://localhost/search?q=1&x=2", FKey = Keys.D7, AdditionalKey2 = FunctionKey.AdditionalKeys.Windows };
 
-            Translate.ToXmlFile<List<StoredObject>>(list, listPath, false);
-            Translate.ToXmlFile<FunctionKey>(fkey, keyPath, false);
-            List<StoredObject> readList = Translate.FromXmlFile<List<StoredObject>>(listPath);
-            FunctionKey readKey = Translate.FromXmlFile<FunctionKey>(keyPath);
+            List<StoredObject> readList = RoundTrip(list);
+            FunctionKey readKey = RoundTrip(fkey);
 
             // Each item is reduced to its ToString, Path and MenuName joined together, so any of
             // the three coming back changed fails the test.
@@ -64,8 +60,22 @@
             // reading back.
             Assert.Equal(new object[] { 2, "Other", "http://localhost/search?q=1&x=2", Keys.D7, FunctionKey.AdditionalKeys.None, FunctionKey.AdditionalKeys.None, FunctionKey.AdditionalKeys.Windows },
                 new object[] { readKey.ID, readKey.Name, readKey.Url, readKey.FKey, readKey.AdditionalKey, readKey.AdditionalKey1, readKey.AdditionalKey2 });
-            File.Delete(listPath);
-            File.Delete(keyPath);
+        }
+
+        // Writes the value to a temporary XML file and reads it back. The file is removed even
+        // when writing or reading throws.
+        private static T RoundTrip<T>(T value) where T : class, new()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Translate.ToXmlFile<T>(value, path, false);
+                return Translate.FromXmlFile<T>(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
